Deleting several resolutions at once only accepts ids as strings, while deleting a single one takes a Guid. Code that holds Guids has to turn each one into text itself before a bulk delete, and an id picked twice is sent twice. Let callers of the proxy bulk delete straight from a collection of Guids, each id sent once, with the existing string form and the remote endpoint unchanged.

The bulk path here is MultiDelete, which takes a string[] and hands it unchecked to HttpClientHelper.Get with the /api/resolution/multidelete/ address. Its own summary points out the mismatch: Delete takes a single Guid, the bulk form takes strings. Anyone holding Guids therefore has to choose a text form and build the array before calling. Nothing here collapses repeats either, so whatever the caller assembles is what gets relayed.

I add MultiDeleteByGuid, which takes an IEnumerable<Guid>, drops repeats, formats each id and passes the resulting array to MultiDelete. Going through MultiDelete keeps one request shape and one address, so the server needs nothing new. Looping over Delete would also accept Guids, but it would cost one request per id and leave me to merge several bool results, with part of the selection possibly gone when one fails. I also prefer a separate name to an overload of MultiDelete: with both a string[] and an IEnumerable<Guid> version, a call passing a literal null on this class would become ambiguous and stop compiling.

Take a selection holding 3f2504e0-4f89-11d3-9a0c-0305e82c3301 twice, once typed in upper case and once in lower case. Given to MultiDelete as strings, both entries go out, since the array is forwarded as it stands. Parsed to Guids and given to the new method, they are equal, so Distinct keeps one and the array sent has a single lower-case hyphenated string. Two different Guids still produce two strings. I spell out the "D" format although it is the default for Guid.ToString, because the text is what the endpoint reads. The server probably parses these strings back to Guids and accepts that form, but that still has to be checked against it.

An empty collection becomes an empty array and still goes to MultiDelete, so the endpoint decides what that means, just as it does for an empty string array today. A null collection behaves differently from the string form: MultiDelete passes null on to the helper, whereas Distinct throws ArgumentNullException before any request is made. I accept that, because there is no sequence to convert. Guid.Empty is relayed like any other id; silently dropping it could hide a caller's mistake.

The method sits on the class only, so code that holds the service as IResolutionBLL does not gain it; extending the interface would affect any other implementers and belongs in a separate step. System.Linq has to be imported, and the header comment, which says every method appends its own fixed path, needs to name the exception. A test should pin down that repeated Guids collapse to one entry, that the strings are in hyphenated form, that an empty collection yields an empty array rather than null, and that the bool from MultiDelete comes back as is.

@@ -3,10 +3,12 @@
  * /api/resolution/. Each method appends its fixed path to the base address captured at
  * construction, gives the URL and its single argument to HttpClientHelper.Get, and returns the
  * result without inspecting it. The methods hold no shared state but that address, so call order
- * does not matter here.
+ * does not matter here. MultiDeleteByGuid is the one exception: it has no path of its own and
+ * passes its ids, converted to strings, to MultiDelete.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using BridaLin.IBLL;
 using BridaLin.Model;
 using BridaLin.ViewModel;
@@ -61,11 +63,29 @@
         /// <summary>
         /// Deletes by a string array of ids in one request, while Delete takes a single Guid; the
         /// array is forwarded unchecked, so null or empty input reaches the helper as given.
+        /// Callers that hold Guids can use MultiDeleteByGuid instead.
         /// </summary>
         public bool MultiDelete(string[] ids)
         {
             string url = _serviceAddr + "/api/resolution/multidelete/";
             return HttpClientHelper.Get<bool, string[]>(url, ids);
+        }
+
+        /// <summary>
+        /// Deletes several resolutions by Guid, the id type Delete takes, in one MultiDelete
+        /// request. An id that occurs more than once is sent only once; an empty collection is
+        /// still relayed, as an empty array.
+        /// </summary>
+        /// <param name="ids">Ids of the resolutions to delete; must not be null</param>
+        /// <returns>是否成功</returns>
+        public bool MultiDeleteByGuid(IEnumerable<Guid> ids)
+        {
+            // The endpoint reads the ids as text, so the hyphenated form is spelled out here.
+            string[] idTexts = ids
+                .Distinct()
+                .Select(id => id.ToString("D"))
+                .ToArray();
+            return MultiDelete(idTexts);
         }
 
 
